When a player picks another dungeon level, the ranking panel keeps showing the previous level's rank rows, own score and reward amounts until the new answer arrives. Nothing tells the player that those figures belong to a different level or that anything is loading. While an answer is still awaited, the panel should replace all of these with a simple, visibly moving waiting indicator, with the rank numbers left in place. Once the answer is in, the rows, score and rewards should read exactly as they do today, and an answer that is ready at once should show no indicator.

The wait in RunCoroutine is silent. The loop asks Wait whether the native side has finished, and for as long as it has not, it only yields for 0.2 seconds and asks again. No label is written until the loop ends and Display runs. So whatever the labels held before the request stays on screen for the whole wait, and that is normally the result for the level looked at before. The dungeon info UI calls Select with a slot number, so moving between slots is the ordinary way to get here.

Take a first row that reads "1. [ffffff]Ann  [ffff00]900" for one level, and then a request for another level whose answer is not there on the first two polls but is there on the third. Today the row still says Ann and 900 for roughly 0.4 seconds, then jumps to the new leader. On a slow connection that stretch is longer, and a player can easily read the old score as the new level's. The own score and the rewards go stale in the same way, as Display is what fills them.

The natural place for an indicator is the polling loop itself, because each pass through its body is exactly one moment at which the answer is known to be missing. I give the loop a step counter and have it call a new ShowWaiting with that counter before each yield. Blanking the labels once when the request is made would also remove the stale figures, but it would leave a still panel that looks the same whether the game is waiting or has no data. It would also blank the labels when the answer is already available, which the loop avoids because its condition is checked first.

ShowWaiting turns the step into one, two or three dots by taking it modulo three and adding one. In the example above, step 0 gives "1. [ffffff]. [ffff00]." and step 1 gives "1. [ffffff].. [ffff00]..", and then the third poll succeeds and Display writes the real row. If the wait goes on, step 2 shows three dots and step 3 is back to one. The own score and the three reward labels get the same dots without a rank number. One step per poll needs no timer of its own.

The waiting rows should keep the same layout and colours as the real ones, so that the list does not jump when the names come in. Repeating the format string in a second method invites the two to drift apart, so I move it into a small SetRow that takes the index, the name and the score as text. Display passes nScore.ToString ( ), which gives the same digits that string.Format produces from the integer, so a finished row stays "1. [ffffff]Ann  [ffff00]900" to the character. The comment about the colour tags moves along with the format.

ShowWaiting must touch labels only. Display also stores the first row's score in CWDungeonUI.g_nHighScore, and I do not want a placeholder to find its way there, so that assignment stays in Display and happens only with a real answer. The loop keeps its condition and its 0.2 second pause, so the polling rhythm is unchanged.

One case remains as it is: if the native side never reports an end, the loop never ends either. The dots then keep moving instead of old figures standing there, which is more honest, but it is not a time limit. Choosing how long to wait and what to show afterwards is a separate decision. The comment at the top of the class describes the polling and what follows it, so it has to mention the waiting state too.

A test should pin down that a pending request leaves no text from the previous level in any row, the own score or the rewards, and that the dots go from three back to one. It should also check that g_nHighScore does not move during the wait, that a finished row has exactly the present format, and that an answer ready on the first poll never shows dots.

@@ -1,7 +1,9 @@
 /*
  * Fetches and shows the leaderboard for one dungeon level. Select asks the native side for
  * rankings, then a coroutine polls every 0.2 seconds until the native side reports the answer has
- * arrived. It then fills the rank labels, the player's score and the three reward amounts. The top
+ * arrived. While it waits, the rank rows, the player's score and the rewards show moving dots, so
+ * that the figures of the previous level do not stay on screen. Once the answer is there, it fills
+ * the rank labels, the player's score and the three reward amounts. The top
  * score goes to CWDungeonUI.g_nHighScore, and the player's score is handed to
  * CWDungeonInfoUI.CheckInblock.
  */
@@ -61,6 +63,35 @@
         return true;
     }
 
+    /// <summary>
+    /// Writes one rank row. Used for the real ranking and for the waiting dots, so both look alike.
+    /// </summary>
+    void    SetRow ( int nIndex, string szName, string szScore )
+    {
+        // NGUI colour tags show the name in white and the score in yellow, for example "1.
+        // [ffffff]Name  [ffff00]900".
+        m_kTexts[nIndex].text = string.Format ( "{0}. [ffffff]{1}  [ffff00]{2}", nIndex + 1, szName, szScore );
+    }
+
+    /// <summary>
+    /// Replaces the figures with one to three dots, depending on the step, while the answer is
+    /// pending. Only labels are touched; the high score is left to Display.
+    /// </summary>
+    void    ShowWaiting ( int nStep )
+    {
+        const int nMaxDots = 3;
+        string szDots = new string ( '.', nStep % nMaxDots + 1 );
+
+        m_kMyScore.text = szDots;
+        for ( int i = 0; i < m_kTexts.Length; i ++ )
+        {
+            SetRow ( i, szDots, szDots );
+        }
+        m_kReward1.text = szDots;
+        m_kReward2.text = szDots;
+        m_kReward3.text = szDots;
+    }
+
     void    Display()
     {
         int nMyscore = CBDungeonMyRankingScore ( );
@@ -73,9 +104,7 @@
             {
                 CWDungeonUI.g_nHighScore = nScore;
             }
-            // NGUI colour tags show the name in white and the score in yellow, for example "1.
-            // [ffffff]Name  [ffff00]900".
-            m_kTexts[i].text = string.Format ( "{0}. [ffffff]{1}  [ffff00]{2}",i + 1, szName, nScore );
+            SetRow ( i, szName, nScore.ToString ( ) );
         }
         m_kReward1.text = CWDungeonUI.g_nRewardcash1.ToString ( );
         m_kReward2.text = CWDungeonUI.g_nRewardcash2.ToString ( );
@@ -101,8 +130,11 @@
     IEnumerator RunCoroutine()
     {
         int nAskedID = m_nDungeonID;
+        int nStep = 0;
         while ( Wait ( ) )
         {
+            ShowWaiting ( nStep );
+            nStep ++;
             yield return new WaitForSeconds ( 0.2f );
         }
         Display ( );
